A curve fit knows its type and whether it is forced through zero, but it cannot say what those settings demand of the calibration data. Anyone who wants the order of the regression, or the fewest calibration points that can determine it, has to work that out from the type and the zero setting. Make both values readable on the curve fit, with zero for fits that involve no polynomial regression. Listeners should be notified when either value changes, so that a bound screen stays right. Existing settings, saved files and XML output must stay as they are.

The curve fit object exposes Type and ForceThruZero as plain settings, and each setter does nothing beyond passing the value to SetProperty. Between them the two settings fix how many unknowns a regression has, yet nothing among these properties states that number. A caller holding a curve fit of type Cubic has to know for itself that the order is three and that four points are needed, or three when the curve is pinned to the origin.

That knowledge already leaks into callers. The calibration view compares Type against Linear, Quadratic and Cubic one after the other, and it also reads PolynomialFit from the same object. Any check that there are enough calibration levels would probably begin with the same comparison and then add arithmetic of its own. The rule depends only on Type and ForceThruZero, so the object that owns both is the right home for it.

I add two read-only properties. PolynomialDegree is 1, 2 or 3 for Linear, Quadratic and Cubic, and 0 for everything else. MinRegressionPoints is one more than the degree, because a polynomial of degree n has n + 1 coefficients, and it drops to the degree itself when ForceThruZero fixes the constant term at zero. When the degree is 0 there is no regression to determine, so MinRegressionPoints is 0 as well, whatever the zero setting says.

I deliberately keep point-to-point and average response factor out of the count. The comment on ForceThruZero speaks of forcing a regression through 0, and how that flag acts on a point-to-point curve is decided where the curve is calculated, not here. Returning 1 or 2 for those types would be a guess presented as a fact. Zero, documented as "no polynomial regression", is something this class can stand behind, and the word Regression in the name keeps a reader from taking it as a general minimum.

Storing the two values as registered properties is the other option the class suggests, since its settings are all kept that way. I reject it because they would be copies of information that Type and ForceThruZero already hold, and every path that loads those two would have to refresh the copies. Computing them on each read means they cannot disagree with the settings. It also gives the binary record and the XML nothing new to carry, and I say so in the header comment so that nobody later adds them to the stored format by reflex.

The cost of computed values is that nothing announces them. SetProperty only knows about the property it is given, so a text block bound to the minimum point count would keep its old number after the user picks another type. The setters therefore have to raise the notifications. The Type setter remembers the degree, stores the new value, and if the degree differs it raises PropertyChanged for both derived names. One comparison is enough there: with the zero setting unchanged, a different degree always gives a different minimum. The ForceThruZero setter compares MinRegressionPoints before and after, so toggling the flag on a point-to-point fit raises nothing extra.

Take a fit with Type Quadratic and ForceThruZero false. Today, assigning Cubic stores the type through SetProperty and the setter ends there. With the new setter the degree goes from 2 to 3 and the minimum from 3 to 4, and both names are announced after the type is stored. Setting ForceThruZero to true then takes the minimum from 4 to 3 while the degree stays at 3, so only MinRegressionPoints is announced. Going from PointToPoint to AvgRf leaves both values at 0 and adds no notification.

The extra events are the one thing existing listeners can notice. The calibration view has a handler on the curve fit's PropertyChanged event, and it will now also be called with the two new names. It probably acts on the names it knows and ignores the rest, but that still has to be checked. I call OnPropertyChanged directly, which only raises the event, so the derived names do not mark the object dirty a second time. The names are string literals, as they are in the property registrations of this class.

An unrecognised type value falls into the default branch and gives a degree of 0. I prefer that to throwing, because a property getter used in data binding should not fail, and the Type setter itself now reads the degree, so a throw there would turn an assignment that passes today into an exception.

Tests should pin both values for all five types with ForceThruZero off and on: 2, 3 and 4 points for the polynomial types without the flag, 1, 2 and 3 with it, and 0 throughout for PointToPoint and AvgRf. A second group should collect PropertyChanged names and check that Linear to Cubic announces both derived properties, that toggling the flag on a linear fit announces only the minimum, and that PointToPoint to AvgRf announces neither.

@@ -5,7 +5,8 @@
  * average response factor. Writing, reading and copying touch only the active sub-object, so the
  * binary record is a tag string, a version and four int-coded fields, followed by the selected
  * fit's own record. Sub-objects are created up front for new instances and lazily by their getters
- * otherwise.
+ * otherwise. PolynomialDegree and MinRegressionPoints are computed from Type and ForceThruZero on
+ * each read; they are not registered properties and belong in neither the binary record nor the XML.
  */
 using System;
 using Csla;
@@ -53,7 +54,16 @@
         /// </summary>
         public CurveFitType Type {
             get { return GetProperty<CurveFitType>(TypeProperty); }
-            set { SetProperty<CurveFitType>(TypeProperty, value); }
+            set {
+                int oldDegree = PolynomialDegree;
+                SetProperty<CurveFitType>(TypeProperty, value);
+                // The derived values have no setters of their own, so listeners are told here. A
+                // different degree always means a different minimum as well.
+                if (PolynomialDegree != oldDegree) {
+                    OnPropertyChanged("PolynomialDegree");
+                    OnPropertyChanged("MinRegressionPoints");
+                }
+            }
         }
 
         /// <summary>
@@ -61,7 +71,13 @@
         /// </summary>
         public bool ForceThruZero {
             get { return GetProperty<bool>(ForceThruZeroProperty); }
-            set { SetProperty<bool>(ForceThruZeroProperty, value); }
+            set {
+                int oldMinPoints = MinRegressionPoints;
+                SetProperty<bool>(ForceThruZeroProperty, value);
+                // Only polynomial types change their minimum with this flag.
+                if (MinRegressionPoints != oldMinPoints)
+                    OnPropertyChanged("MinRegressionPoints");
+            }
         }
 
         /// <summary>
@@ -81,6 +97,39 @@
         }
 
         /// <summary>
+        /// Degree of the regression polynomial selected by Type: 1, 2 or 3 for linear, quadratic
+        /// and cubic, and 0 for types that involve no polynomial regression.
+        /// </summary>
+        public int PolynomialDegree {
+            get {
+                switch (Type) {
+                    case CurveFitType.Linear:
+                        return 1;
+                    case CurveFitType.Quadratic:
+                        return 2;
+                    case CurveFitType.Cubic:
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fewest distinct calibration points that determine the regression polynomial, or 0 when
+        /// Type involves no polynomial regression. Forcing the curve through 0 fixes the constant
+        /// term, which leaves one coefficient less to determine.
+        /// </summary>
+        public int MinRegressionPoints {
+            get {
+                int degree = PolynomialDegree;
+                if (degree == 0)
+                    return 0;
+                return ForceThruZero ? degree : degree + 1;
+            }
+        }
+
+        /// <summary>
         /// When the field is absent or null, a fresh fit is stored with LoadProperty, so creating
         /// it lazily does not count as a property change on this object.
         /// </summary>
@@ -92,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the linear, quadratic and cubic types; it is the active fit only while
+        /// PolynomialDegree is greater than 0.
+        /// </summary>
         public PolynomialFit PolynomialFit {
             get {
                 if (!FieldExistsAndIsNotNull(PolynomialFitProperty))
